Lines with neighbouring numbers in the 30-line royal series layout are drawn in almost the same color. The palette drifts slowly from one line to the next, so a line and its upside-down partner, which sit side by side in the numbering, can both come out as nearly identical reds or greens. When they cross on the reels, a player cannot tell which is which. Please make every line clearly different in color from the lines just before and after it. Keep the same thirty colors and leave the line shapes as they are; individual lines may change color.

The color table is laid out as one slow walk around the color wheel. Entries 0 to 3 hold the first channel at 1f and the third at 0 while the second falls through 159, 106, 60 and 23, and the later entries continue in the same manner through pink, violet, blue, cyan and green. As a palette that is pleasant to look at. As an assignment of colors to lines it is poor, because consecutive line numbers receive consecutive shades.

The numbering makes this worse than it sounds. The comment on the shapes says that indices 3 to 28 come in pairs where the second line flips the first, and gives index 3 as 1, 2, 3, 2, 1 and index 4 as 3, 2, 1, 2, 3. Those two cross between the outer and middle reels, sharing the value 2 in the second and fourth positions. They are exactly the lines a player needs to tell apart, and they are exactly the ones that sit next to each other in the gradient.

Concretely, entry 3 is 255, 23, 0 and entry 4 is 253, 31, 31 in byte terms. The largest difference in any channel is 31, and both read as plain red. Entries 23 and 24 are 75, 175, 1 and 100, 175, 1, which differ only by 25 in the first channel. Entries 4 and 5 are closer still, with no channel more than 18 apart. On thin lines over busy symbols I would not expect anyone to separate these.

The thirty colors themselves are fine, so I want to reassign them and not invent new ones. If I take the present order and step through it eleven places at a time, wrapping at thirty, every color is used exactly once, because eleven and thirty share no factor. Line 0 keeps shade 0, line 1 takes shade 11, line 2 takes shade 22, line 3 lands on shade 3 again, and so on. Since three steps of eleven come to thirty-three, every third line keeps the color it has now, and only twenty of the thirty entries change.

With that order, line 3 stays at 255, 23, 0 while line 4 becomes 33, 0, 255, so the crossing pair is red against blue. Line 24 stays at 100, 175, 1 while line 23 becomes 60, 0, 255, so the two near-identical greens turn into blue and green. Line 0 keeps its orange and line 1 becomes 144, 0, 255, a violet. The alpha argument is 1f in every entry and stays that way.

I considered doing the stepping in code, with the gradient kept as a separate array and a loop copying it across. That would be compact, but anyone wanting to know or adjust the color of line 17 would have to work out the modulus first. The method is a plain table of index and color today, and the contrast also depends on the particular values, not just on the step. Writing the resulting order out keeps each line's color readable where it is assigned, and lets one entry be tuned later without disturbing the other twenty-nine. Swapping colors only within the flipped pairs would not help at all, since both partners hold similar shades to begin with.

A step of eleven also looks after lines two numbers apart, which matters because several neighbouring lines may well be shown together. Going through the new table, any two entries one or two places apart differ by more than 150 out of 255 in at least one channel. The tightest case is lines 22 and 24, at 255, 60, 0 and 100, 175, 1, which are 155 apart in the first channel. Lines three apart can still be related, for example line 0 at 255, 159, 0 and line 3 at 255, 23, 0. Thirty saturated colors cannot all be far from each other, so I accept that and give the closeness to the lines furthest from being partners.

The comments need to follow. The file header says the colors change gradually and that nearby indices tend to be similar, which becomes the opposite of the truth. The comment in SetPaylineColors describes runs of entries that no longer exist in that form; it should instead explain the three interleaved runs and state the contrast rule, so that a later adjustment does not quietly bring the problem back. A short remark beside the shape pairs is worthwhile too, because renumbering the lines would split partners that the colors are meant to separate.

Nothing about the contract moves: paylineColors is still an array of length 30, filled at every index with the same kind of value. What does change for anyone looking at the game is which color twenty of the lines carry. If some artwork, such as numbered line markers or a help page, has the old colors painted in, it probably needs matching, and that has to be checked outside this class.

A test should pin down three things. The table should have thirty filled entries with no two equal. The set of colors should equal the present set, so that nothing is lost or duplicated by a slip while reordering. Finally, for every pair of indices one or two apart, at least one of the three color channels should differ by more than 150 over 255; the present table fails that already at lines 0 and 1, where the largest gap is 53.

@@ -1,7 +1,8 @@
 /*
  * Holds 30 line shapes, each five values from 1 to 3, and a color for each. The two
- * PaylineConfiguration overrides fill paylines and paylineColors at length 30. The colors mostly
- * change gradually from one index to the next, so nearby indices tend to get similar colors.
+ * PaylineConfiguration overrides fill paylines and paylineColors at length 30. The colors are
+ * ordered so that each line contrasts with the two lines before it and the two after it; lines
+ * three indices apart can still get related colors.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -17,7 +18,8 @@
             // Indices 0 to 2 are flat lines at 2, 1 and 3. Indices 3 to 28 come in pairs where the
             // second flips the first top to bottom, each value v becoming 4 minus v; for example,
             // index 3 runs 1, 2, 3, 2, 1 and index 4 runs 3, 2, 1, 2, 3. Index 29 (1, 2, 3, 3, 3)
-            // has no partner.
+            // has no partner. Partners sit at adjacent indices, and SetPaylineColors relies on that
+            // to give them contrasting colors.
             paylines = new int[30][];
 paylines[0] = new int[] { 2, 2, 2, 2, 2 };
 paylines[1] = new int[] { 1, 1, 1, 1, 1 };
@@ -54,41 +56,43 @@
         protected override void SetPaylineColors()
         {
             // The first three arguments are byte values over 255, with 1f for 255; 0f/255
-            // evaluates to 0. Entries 0 to 3 keep the first argument at 1f and the third at 0
-            // while the second falls through 159, 106, 60 and 23. Entries 9 to 14 hold the third
-            // at 1f while the first falls from 252 to 33. Entries 15 to 19 hold the first at 0 and
-            // the third at 1f while the second rises from 44 to 253.
+            // evaluates to 0. The table interleaves three runs through the same hues, each with its
+            // own start: entries 0, 3, 6 and so on start at orange, entries 1, 4, 7 and so on at
+            // violet, and entries 2, 5, 8 and so on at green. Lines next to each other therefore
+            // take their colors from different parts of the palette.
+            // When changing a color, keep entries that are one or two indices apart more than 150
+            // of 255 apart in at least one of the first three arguments.
             paylineColors = new PhantomColor[30];
 paylineColors[0] = new PhantomColor(1f,159f/255,0f/255,1f);
-paylineColors[1] = new PhantomColor(1f,106f/255,0f/255,1f);
-paylineColors[2] = new PhantomColor(1f,60f/255,0f/255,1f);
+paylineColors[1] = new PhantomColor(144f/255,0f/255,1f,1f);
+paylineColors[2] = new PhantomColor(1f/255,175f/255,1f/255,1f);
 paylineColors[3] = new PhantomColor(1f,23f/255,0f/255,1f);
-paylineColors[4] = new PhantomColor(253f/255,31f/255,31f/255,1f);
-paylineColors[5] = new PhantomColor(1f,13f/255,48f/255,1f);
+paylineColors[4] = new PhantomColor(33f/255,0f/255,1f,1f);
+paylineColors[5] = new PhantomColor(119f/255,202f/255,0f/255,1f);
 paylineColors[6] = new PhantomColor(1f,0f/255,74f/255,1f);
-paylineColors[7] = new PhantomColor(1f,0f/255,118f/255,1f);
-paylineColors[8] = new PhantomColor(1f,0f/255,174f/255,1f);
+paylineColors[7] = new PhantomColor(0f/255,156f/255,1f,1f);
+paylineColors[8] = new PhantomColor(195f/255,202f/255,0f/255,1f);
 paylineColors[9] = new PhantomColor(252f/255,0f/255,1f,1f);
-paylineColors[10] = new PhantomColor(204f/255,0f/255,1f,1f);
-paylineColors[11] = new PhantomColor(144f/255,0f/255,1f,1f);
+paylineColors[10] = new PhantomColor(0f/255,1f,123f/255,1f);
+paylineColors[11] = new PhantomColor(1f,106f/255,0f/255,1f);
 paylineColors[12] = new PhantomColor(84f/255,0f/255,1f,1f);
-paylineColors[13] = new PhantomColor(60f/255,0f/255,1f,1f);
-paylineColors[14] = new PhantomColor(33f/255,0f/255,1f,1f);
+paylineColors[13] = new PhantomColor(75f/255,175f/255,1f/255,1f);
+paylineColors[14] = new PhantomColor(253f/255,31f/255,31f/255,1f);
 paylineColors[15] = new PhantomColor(0f/255,44f/255,1f,1f);
-paylineColors[16] = new PhantomColor(0f/255,108f/255,1f,1f);
-paylineColors[17] = new PhantomColor(0f/255,156f/255,1f,1f);
+paylineColors[16] = new PhantomColor(143f/255,202f/255,0f/255,1f);
+paylineColors[17] = new PhantomColor(1f,0f/255,118f/255,1f);
 paylineColors[18] = new PhantomColor(0f/255,209f/255,1f,1f);
-paylineColors[19] = new PhantomColor(0f/255,253f/255,1f,1f);
-paylineColors[20] = new PhantomColor(0f/255,1f,123f/255,1f);
+paylineColors[19] = new PhantomColor(211f/255,200f/255,45f/255,1f);
+paylineColors[20] = new PhantomColor(204f/255,0f/255,1f,1f);
 paylineColors[21] = new PhantomColor(31f/255,244f/255,3f/255,1f);
-paylineColors[22] = new PhantomColor(1f/255,175f/255,1f/255,1f);
-paylineColors[23] = new PhantomColor(75f/255,175f/255,1f/255,1f);
+paylineColors[22] = new PhantomColor(1f,60f/255,0f/255,1f);
+paylineColors[23] = new PhantomColor(60f/255,0f/255,1f,1f);
 paylineColors[24] = new PhantomColor(100f/255,175f/255,1f/255,1f);
-paylineColors[25] = new PhantomColor(119f/255,202f/255,0f/255,1f);
-paylineColors[26] = new PhantomColor(143f/255,202f/255,0f/255,1f);
+paylineColors[25] = new PhantomColor(1f,13f/255,48f/255,1f);
+paylineColors[26] = new PhantomColor(0f/255,108f/255,1f,1f);
 paylineColors[27] = new PhantomColor(171f/255,202f/255,0f/255,1f);
-paylineColors[28] = new PhantomColor(195f/255,202f/255,0f/255,1f);
-paylineColors[29] = new PhantomColor(211f/255,200f/255,45f/255,1f);
+paylineColors[28] = new PhantomColor(1f,0f/255,174f/255,1f);
+paylineColors[29] = new PhantomColor(0f/255,253f/255,1f,1f);
         }
     }
 }
